The notes API only accepts one note per create or update request. A client that wants to save several notes has to send one request for each. We want to create a list of notes, or update a list of notes, in a single call under `api/notizen/mehrere`. Creating should return the stored notes in the order they were sent. Updating should identify each note by its own Id. Entries are processed in order and stop at the first error, with earlier ones kept. The existing single-note calls must stay unchanged.

The controller's own write actions each handle exactly one note. `PostAsync` takes a single `NotizDTO`, awaits `AddNotizAsync` and answers with a created result that points to the route named `GetById` with the new Id. `Put` takes a long id plus one note, writes the id onto the note, awaits `UpdateNotizAsync` and returns no content. Neither has any way to take a collection, so a client holding several notes pays one round trip per note and has to gather the results itself.

I add two sibling actions that take a `List<NotizDTO>`, one for POST and one for PUT, both under a shared sub-route, `mehrere`. That segment lives in one private constant so the two verbs cannot drift apart. Widening the existing actions to accept either an object or an array would be worse: their signatures are fixed to one `NotizDTO`, and `Put` is an override whose result type comes from the base class. A separate path leaves both untouched. The single update takes a long id from its route, and the word `mehrere` can never be a valid value for that. Routing also prefers a literal segment over a parameter, so the new PUT does not compete with the old one.

Both actions loop over the manager calls this controller already uses, so each note goes through the same manager method as it does in a single request. I await them one after another and do not start them together, because the manager probably works on a database context that does not tolerate parallel use. Sequential processing also gives the create response a defined order. A true all-or-nothing batch would need support from the manager, which this controller cannot supply by itself, so the remarks on both actions state that processing stops at the first error and that finished entries are kept.

Take three new notes A, B and C. Today that means three POST requests to `api/notizen` and three separate created responses. With the new action it is one POST to `api/notizen/mehrere`, which calls `AddNotizAsync` three times and answers 200 with a list holding the stored A, B and C. I choose 200 over 201 because a single location header cannot point to three records. For updates, a list with the Ids 4 and 9 needs two PUT requests today. With the new action, one request calls `UpdateNotizAsync` for 4 and then for 9 and returns 204.

An empty list does no work: creating returns 200 with an empty list and updating returns 204. In the list update nothing overwrites the Id, unlike in `Put`, so the Id in the body decides which note is meant. If the same Id appears twice, both updates run in order and the later one is applied last. If B fails in the create example, the exception leaves the loop, C is never attempted and the client gets the error instead of a partial list. It is probably turned into the usual error body in the same way as for a single note, which is why I declare the same error responses.

Tests should pin down that the created list keeps the request order, that each update reaches the manager with the Id from the body, that a failure on the second entry prevents the third call, and that an empty list makes no manager calls. One routing test should confirm that PUT on `mehrere` reaches the list action while a numeric id still reaches `Put`. It also remains to be checked that the JSON setup covers a list of notes as a request body.

@@ -16,6 +16,11 @@
     [Route("api/notizen")]
     public sealed class NotizenController(IApiEnvironment apiEnvironment, INotizenManager manager) : LegacyCRUDController<Notiz, NotizDTO>(apiEnvironment, manager, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.NotizenBearbeiten, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.NotizenAnzeigen, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.NotizenBearbeiten, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.NotizenBearbeiten)
     {
+        /// <summary>
+        /// Unterroute für Anfragen mit mehreren Notizen
+        /// </summary>
+        private const string MehrereRoute = "mehrere";
+
         private readonly INotizenManager _manager = manager;
 
         protected override JsonTypeInfo<NotizDTO> TypeInfoSingleResult => SerializerContext.NotizDTO;
@@ -37,6 +42,24 @@
             return TypedResults.CreatedAtRoute(record, "GetById", new { Id = record.Id });
         }
 
+        /// <summary>
+        /// Legt mehrere neue Notizen in der übergebenen Reihenfolge an
+        /// </summary>
+        /// <remarks>Bricht beim ersten Fehler ab, bereits angelegte Notizen bleiben bestehen</remarks>
+        /// <param name="notizen">Notizen die angelegt werden sollen</param>
+        /// <returns>200 Ok mit den angelegten Notizen wenn erfolgreich</returns>
+        [HttpPost(MehrereRoute)]
+        [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+        public async Task<Ok<List<NotizDTO>>> PostMehrereAsync([FromBody] List<NotizDTO> notizen)
+        {
+            var records = new List<NotizDTO>(notizen.Count);
+            foreach (var notiz in notizen)
+            {
+                records.Add(await _manager.AddNotizAsync(notiz));
+            }
+            return TypedResults.Ok(records);
+        }
+
 
         /// <summary>
         /// Eine notiz updaten
@@ -54,5 +77,23 @@
             return TypedResults.NoContent();
         }
 
+        /// <summary>
+        /// Mehrere Notizen in der übergebenen Reihenfolge updaten
+        /// </summary>
+        /// <remarks>Bricht beim ersten Fehler ab, bereits geupdatete Notizen bleiben bestehen</remarks>
+        /// <param name="notizen">Notizen mit den neuen Werten, die Id jeder Notiz bestimmt welche geupdated wird</param>
+        /// <returns>204 NoContent wenn erfolgreich</returns>
+        [HttpPut(MehrereRoute)]
+        [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+        [ProducesResponseType<StandardErrorDto>(404, "application/json")]
+        public async Task<NoContent> PutMehrereAsync([FromBody] List<NotizDTO> notizen)
+        {
+            foreach (var notiz in notizen)
+            {
+                await _manager.UpdateNotizAsync(notiz);
+            }
+            return TypedResults.NoContent();
+        }
+
     }
 }
